In the RS receive test application, the set-up of a single database object is scattered over the constructor. The formatter pair of the RS statistic, the RS injection and the EPMS statistic is registered in one region and the category is set in another, while the per-timeslot overhead statistics do both in a third. The rule that statistics are saved, loaded and reported is written out three times. An object can easily get formatters but no category. Make each object's set-up complete in one place and state the statistics rule once. IDs, formatters, categories and public members must stay as they are.

The constructor handles each database object in two steps after its ID exists. `RegisterObjectAttributes` ties the ID to a binary and a text formatter, and `SetObjectCategory` says whether the object is statistics or configuration, whether it takes part in save and load, and whether it is reported. Both steps are needed for every object, yet nothing in the present layout ties them together.

For the RS statistic, the RS injection and the EPMS statistic, the two steps sit in separate regions: three registrations first, then three categories. The overhead statistics follow a different pattern, because their loop does the registration and the category for one index before it moves to the next. A reader therefore meets two conventions for the same job in one constructor.

The practical weakness is what happens when someone adds an object. Whoever adds a fourth single object has to remember a line in the formatter region and another in the category region, and the compiler accepts the code if the second is forgotten. What the framework does with an ID that has formatters but no category has to be checked in the base class. It is probably not something one wants to find out from a missing report entry.

The second weakness is repetition of policy. `DbObjectType.Stats` with `SaveAndLoadCapability.Include` and `ReportingCapability.Include` is written out for the RS statistic, for the EPMS statistic and again inside the overhead loop. The header comment states this as a single rule for every statistic, but the code holds three copies that can drift apart. The only real exception is the injection, which is `DbObjectType.Config` with `SaveAndLoadCapability.Exclude`, and it looks almost identical among its neighbours.

I want one private method that performs both steps for an object, and a second one on top of it that supplies the statistics category. `DefineObject` takes the ID, the `DbObjectFormatterPair` and an `ObjectCategoryContainer`, so it cannot be called without a category. `DefineStatistic` takes only the ID and the formatter pair and builds the `Stats` category itself. The injection calls `DefineObject` directly, which makes the one deviation stand out at the place where it matters.

The smaller alternative is to move each `SetObjectCategory` call next to its registration and add no methods. That fixes the distance between the steps, but the pairing stays a convention and the statistics rule is still repeated. A table of IDs, formatters and categories walked by a loop would also work, but it needs a new holder type for a handful of entries and hides which formatter belongs to which object. Two short methods are enough.

I pass a ready `ObjectCategoryContainer` to `DefineObject` instead of its three separate values. The container is already what `SetObjectCategory` receives, so the signature introduces no new concept, and a later object with an unusual combination needs no further overload. `DefineStatistic` creates a new container on each call, as the present code does, so no two IDs begin to share an instance.

The overhead loop becomes a `foreach` over `m_rsOhStatisticID`. At present it counts to `timeslots` and indexes the list three times per pass, relying on the list having been filled beforehand, which its comment says. Walking the list itself drops that second bound, so the set-up covers exactly the IDs that exist. The visiting order remains index order. I note this on the field as well, because the list's content now decides how many overhead statistics are set up.

Take `timeslots` equal to 2. The present lines register the RS statistic, the injection and the EPMS statistic, then set those three categories, and then register and categorise index 0 followed by index 1. That makes five registrations and five categories. The new lines also give five of each, but they go object by object: RS statistic, injection, EPMS statistic, index 0, index 1. The injection still ends up as `Config`, excluded from save and load and included in reporting, and the other four are `Stats` with both capabilities included.

With `timeslots` equal to 0 the list is empty, so the `foreach` body never runs, just as the counted loop does nothing today. Three registrations and three categories remain, which matches the constructor's documentation that the single objects are still created. A negative value fails in the `List` constructor at the top, before any of this is reached, and I leave that alone.

One thing does shift: the interleaving for the three single objects. The RS statistic's category is now set before the injection's formatters are registered. The registrations keep their order among themselves, and so do the categories. The overhead loop already sets the category of one object before registering the next, so the base class evidently accepts alternating calls. I therefore expect no visible effect, although a quick look at both base methods is worthwhile.

No public member needs to change. The factory constructs this class with a work context, a test application context and the maximum number of timeslots, and the rate dependencies look the application up through `TARsRx.Name`; neither is touched. The header comment should say that formatters and category are set together and where the statistics rule lives, and the constructor documentation should tell the next person that a new object needs an ID and one call.

A test should build the application with 0 and with 2 timeslots and check, for every exposed ID, that formatters are registered and that the category is the expected one. The injection deserves its own assertion, since accidentally sending it through `DefineStatistic` would put it into save and load. If the framework's base class can be observed in a test, recording the calls and checking that each ID receives exactly one registration and one category would pin down the pairing itself.

@@ -2,9 +2,12 @@
  * Sets up the RS receive-side test application. The constructor creates IDs for an RS statistic,
  * one RS overhead statistic per timeslot, an RS injection and an EPMS statistic. It registers a
  * binary and text formatter pair and a category for each, and builds one proxied controller, for
- * the RS injection only. Every statistic, including each per-timeslot one, is saved, loaded and
- * reported. The injection config is reported but excluded from save and load. IDs come first
- * because every later step takes one.
+ * the RS injection only. IDs come first because every later step takes one.
+ *
+ * The formatter pair and the category of an object are always set together, by DefineObject.
+ * Every statistic, including each per-timeslot one, goes through DefineStatistic, which holds the
+ * one rule for them: saved, loaded and reported. The injection config passes its own category,
+ * because it is reported but excluded from save and load.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -25,7 +28,8 @@
     private readonly IDbObjectID m_rsStatisticID;
     /// <summary>
     /// Index i holds the ID created with suffix (i+1), so index 0 gets "1". There is no matching
-    /// controller list, since no operations are built for these statistics.
+    /// controller list, since no operations are built for these statistics. The constructor walks
+    /// this list to define the statistics, so every ID in it gets its formatters and category.
     /// </summary>
     private readonly List<IDbObjectID> m_rsOhStatisticID;
     private readonly IDbObjectID m_rsInjectionID;
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// A negative timeslots makes the List constructor throw ArgumentOutOfRangeException. Zero
-    /// creates no overhead statistics but still creates all the single objects.
+    /// creates no overhead statistics but still creates all the single objects. A new object needs
+    /// an ID and then one call to DefineStatistic or DefineObject; there is no separate category step.
     /// </summary>
     public TARsRx(IWorkContext workContext, IDbObjectID testAppContext, int timeslots) : base(workContext, testAppContext, Name, TransmissionDirection.Rx) {
       m_rsOhStatisticID = new List<IDbObjectID>(timeslots);
@@ -54,30 +59,29 @@
       m_epmsStatisticG829IsmNearID = CreateObjectIDFor(EpmsStatisticG829IsmNearIDString);
       #endregion
 
-      #region create binary and text formatters and register them for use
+      #region define formatters and ObjectCategory of each single object
       IPrimitiveBinaryFormatterFactory pbff = new PrimitiveBinaryFormatterFactory();
       IPrimitiveTextFormatterFactory ptff = new PrimitiveTextFormatterFactory();
-      RegisterObjectAttributes(new DbObjectAttributes(m_rsStatisticID, new DbObjectFormatterPair(new DbRsStatisticRxBinaryFormatter(pbff, m_rsStatisticID), new DbRsStatisticRxTextFormatter(ptff))));
-      RegisterObjectAttributes(new DbObjectAttributes(m_rsInjectionID, new DbObjectFormatterPair(new DbRsInjectionRxBinaryFormatter(pbff, m_rsInjectionID), new DbRsInjectionRxTextFormatter(ptff))));
-      RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticG829IsmNearID, new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(pbff, m_epmsStatisticG829IsmNearID), new DbEpmsStatisticRxTextFormatter(ptff))));
+      DefineStatistic(m_rsStatisticID, new DbObjectFormatterPair(
+        new DbRsStatisticRxBinaryFormatter(pbff, m_rsStatisticID),
+        new DbRsStatisticRxTextFormatter(ptff)));
+      // The injection is a config, not a statistic, so it names its own category.
+      DefineObject(m_rsInjectionID, new DbObjectFormatterPair(
+        new DbRsInjectionRxBinaryFormatter(pbff, m_rsInjectionID),
+        new DbRsInjectionRxTextFormatter(ptff)),
+        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude,
+          ReportingCapability.Include));
+      DefineStatistic(m_epmsStatisticG829IsmNearID, new DbObjectFormatterPair(
+        new DbEpmsStatisticRxBinaryFormatter(pbff, m_epmsStatisticG829IsmNearID),
+        new DbEpmsStatisticRxTextFormatter(ptff)));
       #endregion
 
-      #region define ObjectCategories
-      SetObjectCategory(m_rsStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, 
-        ReportingCapability.Include)); 
-      SetObjectCategory(m_rsInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, 
-        ReportingCapability.Include)); 
-      SetObjectCategory(m_epmsStatisticG829IsmNearID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,
-        ReportingCapability.Include));
-      #endregion
-      
-      #region create binary and text formatters, register them for use and create ObjectCategories for RsOh only
-      // Runs after the ID list is filled, so each index already has its ID. Each per-timeslot
-      // object gets a Stats category that is saved, loaded and reported.
-      for (int i = 0; i < timeslots; i++) {
-        RegisterObjectAttributes(new DbObjectAttributes(m_rsOhStatisticID[i], new DbObjectFormatterPair(new DbRsOhStatisticRxBinaryFormatter(pbff, m_rsOhStatisticID[i]), new DbRsOhStatisticRxTextFormatter(ptff))));
-        SetObjectCategory(m_rsOhStatisticID[i], new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,
-          ReportingCapability.Include));  
+      #region define formatters and ObjectCategory of each RsOh statistic
+      // Runs after the ID list is filled, so the loop meets every per-timeslot ID in index order.
+      foreach (IDbObjectID rsOhStatisticID in m_rsOhStatisticID) {
+        DefineStatistic(rsOhStatisticID, new DbObjectFormatterPair(
+          new DbRsOhStatisticRxBinaryFormatter(pbff, rsOhStatisticID),
+          new DbRsOhStatisticRxTextFormatter(ptff)));
       }
       #endregion
 
@@ -87,6 +91,24 @@
       DbRsInjectionRxCtrl dbRsInjectionRxCtrl = new DbRsInjectionRxCtrl(commander, m_rsInjectionID);
       m_ctrlRsInjection = CreateProxy<IDbRsInjectionRxCtrl>(dbRsInjectionRxCtrl);
       #endregion
+    }
+
+    /// <summary>
+    /// Defines an object that is a statistic. This is the only place that states the category of
+    /// the statistics: saved, loaded and reported.
+    /// </summary>
+    private void DefineStatistic(IDbObjectID objectID, DbObjectFormatterPair formatters) {
+      DefineObject(objectID, formatters, new ObjectCategoryContainer(DbObjectType.Stats,
+        SaveAndLoadCapability.Include, ReportingCapability.Include));
+    }
+
+    /// <summary>
+    /// Registers the formatters of an object and sets its category in one step, so that no object
+    /// can get the one without the other.
+    /// </summary>
+    private void DefineObject(IDbObjectID objectID, DbObjectFormatterPair formatters, ObjectCategoryContainer category) {
+      RegisterObjectAttributes(new DbObjectAttributes(objectID, formatters));
+      SetObjectCategory(objectID, category);
     }
 
     public IDbObjectID RsStatisticID {
